In the add-library dialog, ticking the header box and then unticking it wipes out every library the user had picked by hand. Unticking should bring back the rows picked before, minus any unticked since, so that a stray click costs no work.

CheckBox_Checked sets Add to true on every UserFbLibraryItem, and CheckBox_Unchecked sets Add to false on every one. Neither handler keeps a record of what the rows held before, so the header box destroys the user's own selection. The comments in both handlers admit as much. The caller then adds exactly the items whose Add is true, so a lost tick that goes unnoticed means a library is silently left out.

I want the header box to be reversible. The moment to record the selection is in CheckBox_Checked, just before each flag is overwritten, because afterwards the picked rows can no longer be told from the rest. A private list on the window is enough: the memory only matters while this dialog is open, and the item and its Add flag keep their meaning for the caller. Asking for confirmation before overwriting would also protect the picks, but it would interrupt everyone who simply wants all libraries.

Take rows A, B and C with only A ticked. Ticking the header makes all three true, both today and afterwards. Unticking it today leaves all three false; with the new lines A is true and B and C are false. If the user unticks A by hand while the header is still ticked, unticking the header must not bring A back, so a row stays ticked only if it was remembered and its Add is still true. In that case all three end up false. With nothing ticked beforehand, unticking the header clears every row exactly as it does now.

The remembered list has to be emptied each time the header is ticked, or picks from an earlier round would leak into a later one. One consequence is deliberate: the header no longer clears rows that were picked before it was ticked, so those have to be unticked one by one. A test should pin down the A, B, C sequence, the variant where A is unticked in between, and a second round with a different starting selection.

@@ -10,6 +10,11 @@
     public partial class AddLibraryView : Window
     {
         private AddLibraryViewModel mViewModel;
+        /// <summary>
+        /// Rows that were already checked when the header box was last checked.
+        /// </summary>
+        private readonly List<UserFbLibraryItem> mCheckedBeforeHeader = new List<UserFbLibraryItem>();
+
         /// <summary>
         /// View model for this dialog.
         /// </summary>
@@ -55,10 +60,15 @@
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // The header box sets every row's Add flag at once, which overwrites any choices the
-            // user made row by row.
+            // The header box sets every row's Add flag at once, so the choices the user made row by
+            // row are remembered first for unchecking the header again.
+            mCheckedBeforeHeader.Clear();
             foreach (UserFbLibraryItem ufb in ViewModel.InstalledUserFbLibraries)
             {
+                if (ufb.Add)
+                {
+                    mCheckedBeforeHeader.Add(ufb);
+                }
                 ufb.Add = true;
            }
        }
@@ -68,11 +78,11 @@
         /// </summary>
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Unchecking the header clears every row, including rows the user checked one at a
-            // time.
+            // Unchecking the header goes back to the remembered rows and clears all others. A row
+            // the user unchecked in the meantime stays unchecked.
             foreach (UserFbLibraryItem ufb in ViewModel.InstalledUserFbLibraries)
             {
-                ufb.Add = false;
+                ufb.Add = ufb.Add && mCheckedBeforeHeader.Contains(ufb);
             }
         }
     }
